An automatic update, whether at startup or requested remotely, never installs while a host or viewer session is active. If a session is running when it starts, it skips the update entirely. If a session starts during the download, the finished download is thrown away. Either way the update waits for the next program start. Instead, an automatic update should download anyway, keep the file, and install as soon as no session is active. While it waits, the user should be able to choose to install immediately, and in that case failures should be reported as they are for a manual update.

Today `InstallUpdateAsync` treats a running session as a reason to give up on an automatic update. Right after the manual confirmation block, an `else if (isRunning)` branch returns before anything is downloaded. Its comment says the next attempt happens at the following program start. After the download there is a second check. If `automatic` is set and `_hostSession` is not null or `_viewerSessions` is not empty, the method restores `previousStatus` and returns. The file stays in the AppData update folder but is never used. The earlier comment in that spot says the same thing: the install is left for the next startup.

Here is the cost with a concrete case. An automatic run starts while one viewer session is open, so `_viewerSessions.Count` is 1. The present code returns at once and the user stays on the old version until they restart the program. In a second case, the session opens when the download is at 60%. The present code finishes the download, shows "A instalar a atualização…", hits the second check, and returns. The whole download was wasted. A program that is left running for days never updates itself this way, and a remote request, which also arrives as `automatic: true`, is dropped whenever a session is active.

The wanted behaviour is to defer rather than abandon. An automatic run should download regardless of sessions and keep the downloaded file. It should only replace the executable once no host or viewer session remains. In both examples above, the new code keeps the file. It shows "A atualização será instalada quando a sessão terminar." and checks again every five seconds. When `_viewerSessions.Count` drops to 0 and `_hostSession` is null, it installs and restarts.

Waiting means polling. The session objects are managed elsewhere. Hooking a "session ended" event from this method would mean touching code that other parts of the form own. A `Task.Delay` loop on the UI thread needs nothing outside this method's concerns. The loop re-reads `_hostSession` and `_viewerSessions` on the same thread that changes them, so there is no race. The delay takes `_updateCancellation.Token`, which the program probably cancels when it closes; the existing `OperationCanceledException` catch already describes that case. As a second guard, the loop checks `_isClosing` after every delay and gives up, returning false, so the method returns without touching the executable. An interval of five seconds is short enough that the restart follows the session's end quickly, and long enough that the check costs nothing.

I put the wait in its own method, `WaitForIdleSessionsAsync`. The session test moves into a small `IsSessionInProgress` method, which both the manual question and the wait use. The existing comment, "a session counts as running when…", becomes that method's summary. The main method calls the wait only when `automatic` is set. It calls it after the version check, so an equal or older download still clears `_availableUpdate` and returns as before. It calls it before "A instalar a atualização…" is shown, so that status only appears when replacement is really about to happen. If no session is active, the wait returns true at once and an automatic install behaves exactly as it does today.

A wait that may last hours raises a question: should the user still be able to act? `_updateInstalling` stays true throughout, so today a click on the update button would hit the first guard and return silently. The button is also disabled during an install. So while the method waits, it turns the button back on. It also sets `_updateWaitingForIdle`, and the early `_updateInstalling` branch now tests that flag. A manual click in that state asks whether to install now, warning that the current session will be ended. A Yes sets `_updateInstallNow`, and the loop notices it on its next pass. Any other call while an install is in progress still just returns, as it does today.

The confirmation dialog is modal, but the async loop keeps running under it. If the session ended while the dialog was open, the program would replace itself and exit with a message box still on screen. To prevent that, `_updateConfirmingInstallNow` is set while the dialog is open, and the loop keeps waiting as long as it is set. If the user then answers No and the session has already ended, the loop exits on its next check and the install goes ahead. That is exactly what would have happened without the click.

When the user forces an install this way, the run is no longer really unattended. Until now, failure reporting keyed on `!automatic`: the replacement failure with the path of the downloaded file, the restart failure, the certificate message, and the `UpdateException` message. I introduce a `reportFailures` local, declared before the `try` so the catch blocks can read it. It starts as `!automatic`. After the wait it is widened with `_updateInstallNow`. Manual runs are unchanged, and silent automatic runs stay silent unless the user chose to install now. The certificate and `UpdateException` catches probably fire during the download, before the wait, so for them the value is still just `!automatic`.

The restart arguments need the same thought. The startup flag is added when `automatic && (!remoteRequest || !Visible)`. The flag probably makes the new instance start the way a Windows startup launch does. That fits an unattended restart, but not one the user just asked for from the visible window. So the condition also requires `!_updateInstallNow`. The deferral argument for remote requests stays as it is.

The finally block keeps resetting `_updateInstalling` and re-enabling the button unless the form is closing. It now also clears `_updateInstallNow`, so a forced install cannot leak into a later run. The wait's own finally clears `_updateWaitingForIdle` and disables the button again before the replacement step, unless the form is closing. That way the button is never clickable while the executable is actually being swapped. Every exit from the wait passes through it: normal, closing, or cancelled.

Some comments become false and must be fixed. The header says automatic runs skip when a session is active. The two Portuguese comments promise a retry at the next startup. The comment on the first guard mentions a second run. The comment on the replacement failure says the path is shown "in manual mode". The comment on the certificate catch says "only manual runs". Each is reworded to match the new behaviour.

One trade-off is deliberate. The download now runs while a session may be using the connection, and the progress text replaces the status line for its duration. That already happens today when a session starts mid-download. A single download is a small price compared with skipping the update until the next start. The cached file also stays in the AppData update folder if the program closes during the wait. This changes nothing on the next start, because the file name depends only on the version and the next run writes to the same path.

Tests should pin down several behaviours. An automatic run with a session active downloads but does not call `TryReplaceExecutable` until the session ends. Closing or cancelling during the wait leaves the executable untouched, re-clears `_updateInstalling`, and leaves the button disabled. A manual click while waiting, answered Yes, proceeds at once, shows a warning if replacement fails, and omits the startup flag. Answering No keeps the wait going. A manual click with no waiting install still returns without a dialog. Manual updates with a session active are unchanged: they still ask, warn that the session will end, and install immediately.

@@ -1,9 +1,11 @@
 /*
  * Downloads the update held in _availableUpdate, replaces the running executable with it, starts
  * the new copy and exits this process. Manual runs ask first and report failures in message boxes.
- * Automatic runs skip when a host or viewer session is active and fail silently. _updateInstalling
- * and the disabled update button stop a second install until the finally block resets them, and
- * every early return inside the try passes through that block.
+ * Automatic runs download even when a host or viewer session is active, then keep the file and wait
+ * until no session remains before replacing the executable; they fail silently unless the user
+ * chose to install at once during that wait. _updateInstalling and the disabled update button stop
+ * a second install until the finally block resets them, and every early return inside the try
+ * passes through that block.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,6 +14,18 @@
 
 partial class Form1
 {
+    // How often an automatic install holding a downloaded file checks whether the sessions ended.
+    private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(5);
+
+    // Set while an automatic install holds a downloaded file and waits for the sessions to end.
+    private bool _updateWaitingForIdle;
+
+    // Set when the user confirms, during that wait, that the update should be installed at once.
+    private bool _updateInstallNow;
+
+    // Set while the confirmation for installing at once is open, so the wait does not end under it.
+    private bool _updateConfirmingInstallNow;
+
     /// <summary>
     /// Instala a versão publicada mais recente, com confirmação quando a ação parte do botão visível.
     /// O EndpointPilot reinicia depois de substituir o executável.
@@ -20,16 +34,44 @@
     /// <param name="remoteRequest">Pedido feito remotamente.</param>
     private async Task InstallUpdateAsync(bool automatic, bool remoteRequest = false)
     {
+        // A second run while an install is in progress stops here. A manual request while an
+        // automatic install waits for the sessions to end may instead let that install go ahead now.
+        if (_updateInstalling)
+        {
+            if (!automatic && _updateWaitingForIdle && !_updateInstallNow && !_updateConfirmingInstallNow)
+            {
+                _updateConfirmingInstallNow = true;
+                try
+                {
+                    var answer = MessageBox.Show(
+                        this,
+                        Loc.T("A atualização já foi descarregada e será instalada quando a sessão terminar.\r\n\r\n")
+                            + Loc.T("Instalar agora? A sessão em curso será terminada."),
+                        Loc.T("Atualização"),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes && _updateWaitingForIdle)
+                    {
+                        _updateInstallNow = true;
+                    }
+                }
+                finally
+                {
+                    _updateConfirmingInstallNow = false;
+                }
+            }
+
+            return;
+        }
+
         // Read once into a local, so a later clear of _availableUpdate does not affect this run.
-        // The guard also stops a second run while an install is in progress.
         var update = _availableUpdate;
-        if (update is null || _updateInstalling || _updateButton is null)
+        if (update is null || _updateButton is null)
         {
             return;
         }
 
-        // A session counts as running when there is a host session or at least one viewer session.
-        var isRunning = _hostSession is not null || _viewerSessions.Count > 0;
+        var isRunning = IsSessionInProgress();
         if (!automatic)
         {
             var question = Loc.F("Está disponível a versão {0}.\r\n\r\n", update.Version)
@@ -49,12 +91,9 @@
                 return;
             }
         }
-        else if (isRunning)
-        {
-            // Durante uma sessão não se instala automaticamente; uma nova tentativa ocorre na abertura
-            // seguinte.
-            return;
-        }
+
+        // Uma instalação automática avança mesmo durante uma sessão: descarrega já e espera pelo fim
+        // da sessão antes de substituir o executável.
 
         // ProcessPath can be null. IsUpdatableExecutable decides whether this path can be updated,
         // and the later executable! uses come only after that check has passed.
@@ -85,6 +124,10 @@
         // same path.
         var downloadPath = Path.Combine(directory, $"EndpointPilot-{update.Version}.exe");
 
+        // Failures are reported for manual runs, and for automatic ones the user chose to install
+        // at once while a session was running.
+        var reportFailures = !automatic;
+
         try
         {
             // Progress<T> posts to the context it was created on, so SetStatus runs on the UI
@@ -114,22 +157,27 @@
                 return;
             }
 
+            // Uma instalação automática não termina o trabalho do utilizador: com uma sessão em curso,
+            // o ficheiro descarregado espera que a sessão termine, a menos que o utilizador peça para
+            // instalar já.
+            if (automatic)
+            {
+                if (!await WaitForIdleSessionsAsync(_updateCancellation.Token))
+                {
+                    return;
+                }
+
+                reportFailures |= _updateInstallNow;
+            }
+
             SetStatus(Loc.T("A instalar a atualização…"));
 
-            // Durante o descarregamento pode ter começado uma sessão: a instalação automática fica
-            // para o próximo arranque em vez de terminar o trabalho do utilizador.
-            if (automatic && (_hostSession is not null || _viewerSessions.Count > 0))
+            // On failure, the downloaded file is left in place. When failures are reported its path
+            // is shown so the executable can be replaced by hand.
+            if (!TryReplaceExecutable(executable, downloadPath, out var failure))
             {
                 SetStatus(previousStatus);
-                return;
-            }
-
-            // On failure, the downloaded file is left in place. In manual mode its path is shown
-            // so the executable can be replaced by hand.
-            if (!TryReplaceExecutable(executable, downloadPath, out var failure))
-            {
-                SetStatus(previousStatus);
-                if (!automatic)
+                if (reportFailures)
                 {
                     MessageBox.Show(
                         this,
@@ -156,8 +204,9 @@
 
                 // The startup flag is added for automatic runs that are not remote, or for remote
                 // ones while the window is hidden. For example, an automatic remote request with
-                // the window visible gets no startup flag.
-                if (automatic && (!remoteRequest || !Visible))
+                // the window visible gets no startup flag. An automatic run the user chose to
+                // install at once gets none either.
+                if (automatic && !_updateInstallNow && (!remoteRequest || !Visible))
                 {
                     restart.ArgumentList.Add(WindowsStartupRegistration.StartupArgument);
                 }
@@ -169,7 +218,7 @@
             catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
             {
                 LogError(exception);
-                if (!automatic)
+                if (reportFailures)
                 {
                     MessageBox.Show(
                         this,
@@ -190,10 +239,10 @@
         }
         catch (CertificateChangedException)
         {
-            // The changed server identity stops the install. Only manual runs show the message
-            // asking the user to sign in again.
+            // The changed server identity stops the install. Only runs that report failures show
+            // the message asking the user to sign in again.
             SetStatus(previousStatus);
-            if (!automatic)
+            if (reportFailures)
             {
                 MessageBox.Show(
                     this,
@@ -207,7 +256,7 @@
         catch (UpdateException failure)
         {
             SetStatus(previousStatus);
-            if (!automatic)
+            if (reportFailures)
             {
                 MessageBox.Show(this, failure.Message, Loc.T("Atualização"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -216,10 +265,61 @@
         {
             // Cleared on every exit path, while the button stays disabled if the form is closing.
             _updateInstalling = false;
+            _updateInstallNow = false;
             if (!_isClosing)
             {
                 _updateButton.Enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Há uma sessão em curso quando existe uma sessão de anfitrião ou pelo menos uma de visualização.
+    /// </summary>
+    private bool IsSessionInProgress() => _hostSession is not null || _viewerSessions.Count > 0;
+
+    /// <summary>
+    /// Espera, com o ficheiro já descarregado, que não haja sessão em curso antes de uma instalação
+    /// automática substituir o executável. Um pedido manual confirmado durante a espera termina-a.
+    /// </summary>
+    /// <param name="cancellationToken">Cancela a espera quando o programa fecha.</param>
+    /// <returns>Falso se o programa começou a fechar durante a espera.</returns>
+    private async Task<bool> WaitForIdleSessionsAsync(CancellationToken cancellationToken)
+    {
+        if (!IsSessionInProgress())
+        {
+            return true;
+        }
+
+        _updateWaitingForIdle = true;
+        if (_updateButton is not null)
+        {
+            // The button stays usable during the wait so the user can choose to install at once.
+            _updateButton.Enabled = true;
+        }
+
+        SetStatus(Loc.T("A atualização será instalada quando a sessão terminar."));
+        try
+        {
+            // An open confirmation keeps the wait going, so the program does not exit under it.
+            while ((IsSessionInProgress() || _updateConfirmingInstallNow) && !_updateInstallNow)
+            {
+                await Task.Delay(IdleCheckInterval, cancellationToken);
+                if (_isClosing)
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            _updateWaitingForIdle = false;
+            if (_updateButton is not null && !_isClosing)
+            {
+                _updateButton.Enabled = false;
+            }
+        }
+
+        return true;
     }
 }
